The console pane states the same rules in several spots. Which of the hint and the log box is showing is written out once when text arrives and again, mirrored, when the log is cleared. The trimming code keeps going back to the text box for its contents and mixes working out where to cut with updating the control. The single-line append methods carry more body than their forwarding needs. Simplify this so that each rule is stated once and is easy to follow. Displayed text, trimming limits, caret position, scrolling and the public methods must all stay as they are.

The pane has two states: the hint is showing, or the log box is. Today AppendLines moves to the second state by testing whether EmptyHint is visible, then collapsing it and showing ConsoleOutput. Clear moves back by assigning the same two properties with the opposite values. Nothing in the code says that these two pairs of assignments belong together. Someone who adds a third element to the empty state, or changes how the hint is hidden, has to find both spots and keep them mirrored by hand.

I want one private method that takes a bool and sets both visibilities from it. ShowOutput(true) gives a visible box and a collapsed hint, and ShowOutput(false) gives the reverse. A pair of methods, one for each direction, would only move the mirrored assignments elsewhere. With a single argument driving both lines, the two elements cannot drift into both being visible or both being collapsed through this code.

The test on EmptyHint in AppendLines can go with it. When the hint is already collapsed, the box is already visible in the states this code produces, so assigning the same values again leaves the elements as they are. The early return for an empty list stays ahead of the call, so appending no lines still leaves the hint in place. On the first append the box is now made visible just before the hint is collapsed instead of just after. Both assignments happen in the same call, so I do not expect that order to be noticeable.

TrimVisibleOutput is the other awkward part. Once the text is over the limit, it reads ConsoleOutput.Text for the length check, for the start position, for the newline search, for the slice, and once more for the caret. That is five reads of the property, the first four while it holds over half a million characters. Whether each read is expensive depends on the text box, so I do not claim a speed gain. The clearer complaint is that the reader has to check that all of these expressions mean the same string, and that the last one means a different, shorter string.

Taking the text into a local once, and the kept part into a second local, removes that doubt. The caret is then set from kept.Length, which is the length of the string just assigned to the box. The order still matters: resetting Text moves the caret, so the caret assignment has to follow it, and it does. Text at or below the limit still leaves the method straight after the length check, with neither Text nor CaretIndex touched.

The arithmetic for the cut needs no control at all, so I put it in a static FindTrimStart that takes a string and returns an index. The present code guards the subtraction with Math.Max and zero. That guard never takes effect, because the line is only reached above 500,000 characters, and subtracting 350,000 from anything above that leaves at least 150,001. I drop it and state the precondition in the comment instead. The fallback for a missing newline stays, because a function that takes any string should not quietly rely on how AppendLines ends its text.

Take a text of 500,010 characters whose next '\n' at or after the cut sits at index 150,040. Under the present lines start is 150,010, the search finds 150,040, start becomes 150,041, and 349,969 characters remain with the caret at 349,969. Under the new lines cut is 150,010, FindTrimStart returns 150,041, and the same 349,969 characters and caret position result. For a text of exactly 500,000 characters the comparison is less than or equal in both forms, so nothing is trimmed.

One edge deserves attention because it looks like something to fix along the way. If the cut falls inside one very long line whose newline is the last character, the start lands at the end of the text and the box ends up empty. With 500,010 characters and the only later newline at index 500,009, both forms slice from 500,010 and keep nothing. Changing that would alter what users see, so I leave it alone here.

The two AppendLine overloads are plain forwarders, and I write them as expression bodies. The remark that a single line gets the same trimming and scrolling moves into the summary, where people calling the method can read it. The level overload keeps its exact format, so a level of WARN and a message of disk low still gives [WARN] disk low, without a local that is used only once. The main window gets its ConsolePane from the service container and holds it in a field, and with every public name and parameter list unchanged, nothing there needs to follow.

Tests should pin behaviour through the public methods, probably on a UI thread since this is a WPF control. An empty list leaves the hint visible, a first line swaps the two elements, and Clear swaps them back with the box empty. A text at the limit stays whole, while one just above it starts at a whole line and has its caret at the end. The level overload's text is worth one assertion as well, since its formatting now sits inline.

@@ -21,24 +21,17 @@
     }
     
     /// <summary>
-    /// Append a line of text.
+    /// Append a line of text. It goes through AppendLines, so it gets the same trimming and
+    /// scrolling.
     /// </summary>
-    public void AppendLine(string text)
-    {
-        // Passes the single line through AppendLines, so it gets the same trimming and scrolling.
-        AppendLines([text]);
-    }
+    public void AppendLine(string text) => AppendLines([text]);
 
     public void AppendLines(IReadOnlyList<string> lines)
     {
         if (lines.Count == 0)
             return;
 
-        if (EmptyHint.Visibility == Visibility.Visible)
-        {
-            EmptyHint.Visibility = Visibility.Collapsed;
-            ConsoleOutput.Visibility = Visibility.Visible;
-        }
+        ShowOutput(true);
 
         // The lines are joined and appended in one call, each ending with a newline; trimming
         // happens before the scroll so the view lands at the true end.
@@ -50,30 +43,34 @@
     /// <summary>
     /// Append with log level formatting.
     /// </summary>
-    public void AppendLine(string level, string message)
+    public void AppendLine(string level, string message) =>
+        AppendLine($"[{level}] {message}");
+
+    /// <summary>
+    /// Nothing is trimmed until the text exceeds 500,000 characters. Resetting Text moves the
+    /// caret, so it is put back at the end.
+    /// </summary>
+    private void TrimVisibleOutput()
     {
-        var formatted = $"[{level}] {message}";
-        AppendLine(formatted);
+        var text = ConsoleOutput.Text;
+        if (text.Length <= MaxVisibleCharacters)
+            return;
+
+        var kept = text[FindTrimStart(text)..];
+        ConsoleOutput.Text = kept;
+        ConsoleOutput.CaretIndex = kept.Length;
     }
 
     /// <summary>
-    /// Nothing is trimmed until the text exceeds 500,000 characters, and then roughly the last
-    /// 350,000 are kept. For a length of 500,010 the cut starts at 150,010 and moves past the next
-    /// '\n', so the first kept line is whole. Resetting Text moves the caret, so it is put back at
-    /// the end.
+    /// Finds where the kept part begins, so that roughly the last 350,000 characters remain. For a
+    /// length of 500,010 the cut starts at 150,010 and moves past the next '\n', so the first kept
+    /// line is whole. The text must be over the visible limit, which keeps the cut above zero.
     /// </summary>
-    private void TrimVisibleOutput()
+    private static int FindTrimStart(string text)
     {
-        if (ConsoleOutput.Text.Length <= MaxVisibleCharacters)
-            return;
-
-        var start = Math.Max(0, ConsoleOutput.Text.Length - RetainedCharactersAfterTrim);
-        var newLine = ConsoleOutput.Text.IndexOf('\n', start);
-        if (newLine >= 0)
-            start = newLine + 1;
-
-        ConsoleOutput.Text = ConsoleOutput.Text[start..];
-        ConsoleOutput.CaretIndex = ConsoleOutput.Text.Length;
+        var cut = text.Length - RetainedCharactersAfterTrim;
+        var newLine = text.IndexOf('\n', cut);
+        return newLine >= 0 ? newLine + 1 : cut;
     }
     
     /// <summary>
@@ -82,8 +79,16 @@
     public void Clear()
     {
         ConsoleOutput.Clear();
-        ConsoleOutput.Visibility = Visibility.Collapsed;
-        EmptyHint.Visibility = Visibility.Visible;
+        ShowOutput(false);
+    }
+
+    /// <summary>
+    /// Shows either the log box or the hint that stands in for it, never both.
+    /// </summary>
+    private void ShowOutput(bool hasOutput)
+    {
+        ConsoleOutput.Visibility = hasOutput ? Visibility.Visible : Visibility.Collapsed;
+        EmptyHint.Visibility = hasOutput ? Visibility.Collapsed : Visibility.Visible;
     }
     
     private void Clear_Click(object sender, RoutedEventArgs e)
